The warehouse sell test covers only one quantity: it opens the sell panel, presses the plus button once and sells. It never checks what the panel offers with no presses or with several, so a wrong step size or a wrong starting amount could slip through. It also never sells twice in the same window, so nothing shows that the panel restarts from the remaining stock and that the card's label keeps up. Selling should be checked for several plus-button counts and for two sales in a row. A save without enough wheat should fail clearly before anything is pressed.

The present sell test does everything inline. It opens the game, taps the placed warehouse, and takes the storage window as a WarehouseWindow. It reads the wheat item (id 100), the stored wheat count and the coin count. It then finds the card, the button named after wheat.image, and checks that its Text child shows the stored count. After pressing the card it presses "SellPanel/PlusButton" exactly once and then "SellPanel/GreenButton". The expected amount sold is hard-wired as wheatCount / 2 + 1, and the test checks the new wheat count, the coins and the card label after the sale.

That single press is the gap. The comment explains the rule the test relies on: the panel starts at half the stock, using integer division, and the plus button adds one. One press cannot tell "adds one per press" apart from "jumps to half plus one", and it cannot catch a panel that starts somewhere other than half. With no press at all, nothing checks the starting amount on its own. A second sale in the same window is never tried, so nothing checks that the starting amount is computed again from the stock that is left, or that the card label refreshes each time and not only once.

I want the number of plus presses to be an input, and I want a sale that can be repeated. The natural shape is to turn the body of the current test into a helper that sells wheat from an already open storage window. It takes the window and the number of presses, does the checks it does today, and returns how many it sold. The test itself becomes an xunit Theory with InlineData for 0, 1 and 3 presses. xunit is already imported, so Theory and InlineData need no new using. The case with one press does exactly what the current test does, so that coverage is kept.

The card lookup currently appears twice in nearly the same form. The second copy exists on purpose: as its comment says, the card is found again so that its label is read after the sale. A repeated sale makes this matter more, because the helper runs twice against the same window. So I pull the lookup into a small static function that takes the window and an image name and always searches again. The "looked up again" comment stays true because the final label check calls that function instead of reusing the card object from before the press.

The expected amount becomes wheatCount / 2 + plusPresses, computed before anything is pressed. Computing it early lets the helper check first that the sale makes sense. I add Assert.InRange(sold, 1, wheatCount - 1). The lower bound makes sure something really gets sold: with one wheat and no press, the panel would offer 0, and the coin check would pass without showing anything. The upper bound keeps at least one wheat in stock, so the card is still there for the final label check. If every wheat were sold, the card would probably vanish and Single would throw an unhelpful "sequence contains no elements". This assertion adds a check; it removes none, and the sold amount, coins and label are still checked exactly as before.

I considered capping the presses at the stock inside the helper, mimicking what the plus button probably does at its maximum. But the test would then assume a cap I cannot read from here, and the expected value would follow the test's guess instead of the game. Refusing such inputs with InRange is more honest: the three InlineData values are chosen so that a save with a normal amount of wheat stays inside the range.

Take the save the old comment describes, with 9 wheat. Today the test sells 9 / 2 + 1 = 5, leaves 4, and raises coins by 5 × sell_price. Under the new lines, the case with one press gives the same numbers. With no press, 4 are sold and 5 stay, so coins rise by 4 × sell_price and the card reads "5". With three presses, 4 + 3 = 7 are sold and 2 stay, which lies inside InRange(7, 1, 8). Each of these pins a different point on the line from the starting amount through each press.

The new fact sells twice in the same open window: first with one press, then with none. With 9 wheat, the first sale takes 5 and leaves 4. The second then expects the panel to start at 4 / 2 = 2, so it sells 2 and leaves 2, and InRange(2, 1, 3) holds. If the panel kept its old starting amount of 4 or an amount left over from the first sale, the second sale's wheat and coin checks would fail. The second sale also checks the label before pressing, against the stock read at that moment. That shows that the label updated after the first sale, not just that it was read again once. A final check compares the wheat count with the starting count minus both returned amounts, which ties the two sales together.

For the second sale the helper presses the card again. Whether the sell panel closes after the green button or stays open, pressing the card probably reopens it or reselects the item, so it starts again. That behaviour belongs to the game, and the second fact is what pins it down. If the panel needed another step to reopen, this test would show it.

The helper reads the wheat and coin counts itself instead of taking them as arguments. That way each call starts from the real state after the previous sale and cannot pass in stale numbers. It returns the amount sold only so the repeated-sale test can add the two amounts up. The Theory's cases ignore the return value.

The Theory keeps the name WarehouseSellsAnItemForItsSellPrice and gains an int parameter. Test methods are found by xunit through their attributes, and nothing else in the program calls them, so the changed signature is safe. Open() and the tap on the warehouse move into each test, because the helper assumes the storage window is already open. That is what lets two sales share one window.

The comment on the expected amount must change, because it described a single press as a fixed fact. It now says that the panel starts at half and that each press adds one, and it keeps the 9-wheat example for the case with one press. The new comment next to InRange says why both bounds exist. The comment on the card lookup, saying the card is the button named after the image and that its Text shows the count, still describes the helper's first check correctly and stays as it is.

No other test uses the sell panel, so the warehouse upgrade and harvest helpers below stay untouched. The header comment at the top of the file already speaks of selling in the warehouse in general terms, so it stays accurate.

@@ -144,31 +144,64 @@
         Assert.All(counts, c => Assert.Equal(c.Value + 2 * rewards.Count(id => id == c.Key), State.getItemCount(c.Key)));
     }
 
-    [Fact]
-    public void WarehouseSellsAnItemForItsSellPrice()
-    {
-        Open();
-        Tap(Placed<WarehouseBuilding>());
-        var storage = Window<WarehouseWindow>(MainGUI.WINDOW_STORAGE);
+    /// <summary>The storage card for an item: the button named after its image, looked up afresh on each call.</summary>
+    static Button StorageCard(WarehouseWindow storage, string image)
+    {
+        return storage.GetComponentsInChildren<Button>().Single(b => b.name == image);
+    }
+
+    /// <summary>Sells wheat from the open storage window after the given number of plus presses; returns the amount sold.</summary>
+    static int SellWheat(WarehouseWindow storage, int plusPresses)
+    {
         var wheat = GameConfiguration.GetItem(100);
         int wheatCount = State.getItemCount(wheat.id), coins = State.getItemCount(ItemConfiguration.ITEM_MONEY);
         // The card is the button named after the item's image, and its Text child shows the stored
         // count.
-        var card = storage.GetComponentsInChildren<Button>().Single(b => b.name == wheat.image);
+        var card = StorageCard(storage, wheat.image);
         Assert.Equal(wheatCount.ToString(), card.transform.Find("Text").GetComponent<Text>().text);
 
+        // The sell panel is expected to start at half the stock (integer division) and each press
+        // of the plus button to add one: with 9 wheat and one press, 4 + 1 = 5 are sold, 4 stay and
+        // coins rise by 5 × sell_price.
+        int sold = wheatCount / 2 + plusPresses;
+        // At least one is sold and at least one stays, so the sale is real and the card is still
+        // there to read afterwards; a save with too little wheat fails here instead of later.
+        Assert.InRange(sold, 1, wheatCount - 1);
         Press(card);
-        Press(MainGUI.WINDOW_STORAGE, "SellPanel/PlusButton");
+        for (int press = 0; press < plusPresses; press++)
+            Press(MainGUI.WINDOW_STORAGE, "SellPanel/PlusButton");
         Press(MainGUI.WINDOW_STORAGE, "SellPanel/GreenButton");
 
-        // The test expects the sell panel to start at half the stock (integer division) and the
-        // plus button to add one: with 9 wheat, 4 + 1 = 5 are sold, 4 stay and coins rise by 5 ×
-        // sell_price.
-        int sold = wheatCount / 2 + 1;
         Assert.Equal(wheatCount - sold, State.getItemCount(wheat.id));
         Assert.Equal(coins + sold * wheat.sell_price, State.getItemCount(ItemConfiguration.ITEM_MONEY));
         // The card is looked up again so its label is read after the sale.
-        Assert.Equal((wheatCount - sold).ToString(), storage.GetComponentsInChildren<Button>().Single(b => b.name == wheat.image).transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal((wheatCount - sold).ToString(), StorageCard(storage, wheat.image).transform.Find("Text").GetComponent<Text>().text);
+        return sold;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WarehouseSellsAnItemForItsSellPrice(int plusPresses)
+    {
+        Open();
+        Tap(Placed<WarehouseBuilding>());
+        SellWheat(Window<WarehouseWindow>(MainGUI.WINDOW_STORAGE), plusPresses);
+    }
+
+    [Fact]
+    public void WarehouseSellPanelStartsAtHalfOfWhatTheLastSaleLeft()
+    {
+        Open();
+        Tap(Placed<WarehouseBuilding>());
+        var storage = Window<WarehouseWindow>(MainGUI.WINDOW_STORAGE);
+        int wheatCount = State.getItemCount(100);
+        // Two sales in the same window: with 9 wheat the first sells 4 + 1 = 5 and leaves 4, and
+        // the second starts at 4 / 2 = 2 with no press, leaving 2.
+        int first = SellWheat(storage, 1);
+        int second = SellWheat(storage, 0);
+        Assert.Equal(wheatCount - first - second, State.getItemCount(100));
     }
 
     /// <summary>Fills the warehouse with wheat and harvests a bed into it, which the full warehouse refuses.</summary>
